The world menu can only be paged with the on-screen arrows or by swiping, so in the editor, on desktop builds or with a hardware keyboard there is no way to move between worlds. Left and right arrow keys should step one world, and holding a key should keep stepping after a short delay. Home and End should jump to the first and last world, and the number keys 1 to 9 should jump to that world when it exists. Every way of choosing a page, the indicator touch included, should stay within the real pages.

Today the component does three things. Each frame it copies `_genericScroll.scrollPosition` and slides the strip by `-_scrollPosition * _tabsDistance`. When `menuPosition` changes it refreshes the arrows and the gem counter. It also exposes `arrowNext` and `arrowBack`, which the scene wires to tap targets on the two arrow objects. The only inputs are therefore taps on those arrows, the indicator touch, and whatever dragging `GenericScroll` does itself. Nothing reads the keyboard, so someone testing in the editor or playing with a keyboard has to click the small arrows to move between worlds.

Each entry point also repeats its own bounds handling. `arrowNext` checks `nextPos >= NUM_MENUS` and pulls the value back to `NUM_MENUS - 1`. `arrowBack` checks `backPos < 0` and sets it to 0. `indicatorTouch` passes `numInterface` straight to `scrollToMenu` with no check. Adding keyboard jumps would add three or four more places that need the same bounds, so I want a single `clampMenu` helper built on `Mathf.Clamp(menu, 0, NUM_MENUS - 1)` that every entry point goes through. For the arrows the result is identical. With `NUM_MENUS` = 4 and `menuPosition` = 3, `arrowNext` computes 4, and both the old branch and the clamp give 3. With `menuPosition` = 0, `arrowBack` computes -1, and both give 0. `indicatorTouch` is the one path that changes: an index outside 0..NUM_MENUS-1 now lands on the nearest real page instead of being handed to the scroll unchecked. Indices that are valid today behave exactly as before. The header comment says only the arrow handlers clamp, so I will correct it.

For keyboard handling I add an `updateKeyboard` call to `Update`, right after `updatePosition()`. It sits behind a public `keyboardEnabled` flag that defaults to true, so a scene that uses the keys for something else can turn it off in the inspector. `Update` only runs while the component is enabled, and `OnEnable`/`OnDisable` already switch the scroll on and off with it. Key navigation therefore stops whenever the scroll stops, with no extra check needed.

Home and End are one-shot. On `GetKeyDown` they call `scrollToClamped(0)` and `scrollToClamped(NUM_MENUS - 1)`. The number keys loop over `i` from 0 to 8 and test both `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. I build these by casting the int back to `KeyCode`, which is valid because Alpha1..Alpha9 and Keypad1..Keypad9 are contiguous in the enum. For digits I do not clamp. I stop the loop as soon as `i >= NUM_MENUS`, so pressing 7 with four worlds does nothing rather than sliding to world 4. Quietly landing on a different world than the digit names would be more confusing than ignoring the key.

The arrow keys need more care because I want hold-to-repeat. The obvious approach is to call `arrowNext` on every repeat tick. The problem is that `arrowNext` steps from `_genericScroll.menuPosition`, and that value only changes when the scroll settles on a new menu; `Update` relies on this with its `lastMenuPos` comparison. If the repeat interval is shorter than the scroll animation, which is likely, the second tick would read the same `menuPosition` and request the same page again. Holding the key would then stall on the next page. So while a key is held I keep my own `_heldTarget`. It is seeded from `menuPosition` when the press starts, and each step advances it and passes it to `scrollToMenu`. Requests run ahead of the animation, and the scroll chases the latest target.

The state is `_heldDirection` (−1, 0 or +1), `_heldTarget` and `_nextRepeatTime`. Each frame I sum `GetKey(RightArrow)` as +1 and `GetKey(LeftArrow)` as −1. If the sum is 0, from no key or both keys, I release the hold. If it differs from `_heldDirection`, this is a fresh press or the other arrow has taken over. I then reseed `_heldTarget` from `menuPosition`, step once and schedule the next step after `keyRepeatDelay`. If the direction is unchanged and `Time.unscaledTime` has reached `_nextRepeatTime`, I step again and schedule the next one `keyRepeatInterval` later. I use unscaled time so the repeat still works if a menu ever runs with `timeScale` at 0, which is plausible for a front-end scene. The defaults are 0.4 s for the delay and 0.15 s for the interval, both public so they can be tuned in the inspector.

`stepHeld` clamps `_heldTarget + _heldDirection` and only calls `scrollToMenu` when the clamped value differs from the current target. Holding right on the last world then does nothing on each tick, instead of re-requesting the same page every 0.15 s and possibly fighting a drag the player starts. The arrow buttons keep their current behaviour of always calling `scrollToMenu`, even at the ends; I am not changing what a tap does.

An example with `NUM_MENUS` = 4 and `menuPosition` = 0: pressing and holding right requests page 1 immediately, page 2 at 0.4 s, page 3 at 0.55 s, and after that every tick clamps to 3 and skips the call. Switching to left at that point reseeds from whatever `menuPosition` is then. If the scroll has reached 3 it goes to 2. If it is still animating from 1, it goes to 0, which matches what the player sees more closely than continuing from a target they have already reversed.

Home, End and the digits call `releaseHeldKey()` before jumping. That way a held arrow held alongside them reseeds from `menuPosition` on the next frame rather than continuing from a stale `_heldTarget`. `OnDisable` also releases the hold. If the menu is disabled while a key is down and enabled later, the first frame treats any held arrow as a new press instead of resuming a repeat schedule that started long ago.

No other part of the class is affected. The arrows and the gem counter still update through the existing `lastMenuPos != menuPosition` check in `Update`, so keyboard moves refresh them exactly as taps do. `MenuController` reads `lastMenuPos` and `_genericScroll` from this component and calls `updateTabsDistance`, and all of these keep their names and meanings. The scene sets `nextArrow` and `backArrow` and routes taps to `arrowNext` and `arrowBack` by name, and both methods keep their public signatures.

I use the legacy `Input` class from `UnityEngine`, which the file already imports, so no new using is needed. This is probably fine since nothing suggests the project has switched to the newer input package, but it still has to be checked in the player settings. If only the new system were active, `Input.GetKey` would throw every frame.

A test should pin down the following. `arrowNext` and `arrowBack` still produce the same targets at both ends. `indicatorTouch(-1)` and `indicatorTouch(NUM_MENUS)` land on 0 and `NUM_MENUS - 1`. A digit at or above `NUM_MENUS` causes no scroll. Holding an arrow produces exactly one request on the first frame, none before `keyRepeatDelay` has passed, then one per `keyRepeatInterval`, and no further requests once the end is reached. Disabling and re-enabling mid-hold restarts the sequence from `menuPosition`.

@@ -2,7 +2,9 @@
  * Slides the strip of menu pages to follow a GenericScroll's position and reacts when the scroll
  * settles on a new menu. On each change it shows or hides the arrows and has MenuController
  * refresh the gem counter. Awake starts the scroll at the world of the last level played. The
- * arrow handlers clamp their target to 0..NUM_MENUS-1 before scrolling.
+ * arrow handlers, the indicator touch and the keyboard all clamp their target to 0..NUM_MENUS-1
+ * before scrolling. With keyboardEnabled, the left and right arrow keys step one menu (repeating
+ * while held), Home and End jump to the first and last menu, and 1..9 jump to that menu if it exists.
  */
 using UnityEngine;
 using Common.Buttons;
@@ -19,6 +21,16 @@
     public GenericScroll _genericScroll;
 
     public int lastMenuPos;
+
+    // Keyboard navigation. Holding an arrow key steps once, waits keyRepeatDelay, then keeps
+    // stepping every keyRepeatInterval seconds.
+    public bool keyboardEnabled = true;
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatInterval = 0.15f;
+
+    private int _heldDirection;
+    private int _heldTarget;
+    private float _nextRepeatTime;
     
 	void Awake()
 	{
@@ -48,6 +60,11 @@
 	void Update () {
         _scrollPosition = _genericScroll.scrollPosition;
         updatePosition();
+
+        if (keyboardEnabled)
+        {
+            updateKeyboard();
+        }
 		
 		// Runs once per change of menu, not on every frame.
 		if (lastMenuPos != _genericScroll.menuPosition)
@@ -67,6 +84,82 @@
         transform.localPosition = pos;
     }
 
+    private void updateKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            releaseHeldKey();
+            scrollToClamped(0);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            releaseHeldKey();
+            scrollToClamped(_genericScroll.NUM_MENUS - 1);
+            return;
+        }
+
+        // Keys 1..9 on the top row or the keypad jump straight to that menu. Digits past the
+        // last menu are ignored rather than clamped.
+        for (int i = 0; i < 9; i++)
+        {
+            if (i >= _genericScroll.NUM_MENUS)
+            {
+                break;
+            }
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) ||
+                Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                releaseHeldKey();
+                scrollToClamped(i);
+                return;
+            }
+        }
+
+        var direction = 0;
+        if (Input.GetKey(KeyCode.RightArrow)) direction += 1;
+        if (Input.GetKey(KeyCode.LeftArrow)) direction -= 1;
+
+        if (direction == 0)
+        {
+            releaseHeldKey();
+            return;
+        }
+
+        if (direction != _heldDirection)
+        {
+            // New press, or the other arrow took over: step from the menu we are on now.
+            _heldDirection = direction;
+            _heldTarget = _genericScroll.menuPosition;
+            stepHeld();
+            _nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+        }
+        else if (Time.unscaledTime >= _nextRepeatTime)
+        {
+            stepHeld();
+            _nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+        }
+    }
+
+    // Steps from the last requested target rather than menuPosition, which only changes once the
+    // scroll settles, so a held key keeps advancing while the strip is still moving.
+    private void stepHeld()
+    {
+        var target = clampMenu(_heldTarget + _heldDirection);
+        if (target == _heldTarget)
+        {
+            return;
+        }
+
+        _heldTarget = target;
+        _genericScroll.scrollToMenu(_heldTarget);
+    }
+
+    private void releaseHeldKey()
+    {
+        _heldDirection = 0;
+    }
+
 	private void ScrollFinishMoving(bool menuPositionChanged)
 	{
 
@@ -79,24 +172,22 @@
 
     public void arrowNext()
     {
-        var nextPos = _genericScroll.menuPosition + 1;
-        if (nextPos >= _genericScroll.NUM_MENUS)
-        {
-            nextPos = _genericScroll.NUM_MENUS - 1;
-        }
-
-        _genericScroll.scrollToMenu(nextPos);
+        scrollToClamped(_genericScroll.menuPosition + 1);
     }
 
     public void arrowBack()
     {
-        var backPos = _genericScroll.menuPosition - 1;
-        if (backPos < 0)
-        {
-            backPos = 0;
-        }
-
-        _genericScroll.scrollToMenu(backPos);
+        scrollToClamped(_genericScroll.menuPosition - 1);
+    }
+
+    private int clampMenu(int menu)
+    {
+        return Mathf.Clamp(menu, 0, _genericScroll.NUM_MENUS - 1);
+    }
+
+    private void scrollToClamped(int menu)
+    {
+        _genericScroll.scrollToMenu(clampMenu(menu));
     }
 
     private void updateArrows()
@@ -109,7 +200,7 @@
 
     private void indicatorTouch(int numInterface)
     {
-        _genericScroll.scrollToMenu(numInterface);
+        scrollToClamped(numInterface);
     }
 
     /// <summary>
@@ -123,5 +214,6 @@
     private void OnDisable()
     {
         _genericScroll.enabled = false;
+        releaseHeldKey();
     }
 }
